Tinted images, texts and sprites lose colour changes made while the tint is on. If game code recolours or fades a component during that time, turning the tint off puts back the colour it had when it was wrapped, so the newer colour is gone for good. Turning the tint off should leave the component with the latest colour the game gave it. If only its transparency changed, it should get its own colour back with the new transparency. While tinted it must still show the tint, and destroyed components must be reported as they are now.

Each of the four wrappers reads its component's colour once, in the constructor, into originalColor. From then on LateUpdateMe writes tintColor over whatever the component holds, and disableTint writes originalColor back. Nothing between those two steps looks at the component's colour again, so the wrapper has no idea whether anyone else has touched it.

That is the defect. A tint can stay on for a while, and the game goes on running underneath it: a label turns red, an icon greys out, a sprite fades. LateUpdateMe overwrites such a change, which is right for the display, but the value is also thrown away. When disableTint runs, it restores a colour that may be long out of date, and the code that made the change has no reason to make it again.

Take an Image whose own colour is (1, 1, 1, 1), wrapped with the tint (0.5, 0.5, 0.5, 1). After the first LateUpdateMe it shows grey. Game code then sets it to (1, 0, 0, 1). Under the present lines the next LateUpdateMe writes grey again and disableTint writes (1, 1, 1, 1), so the red is lost. With the new behaviour, LateUpdateMe sees (1, 0, 0, 1), which is not the tint, keeps it as originalColor and then writes grey; disableTint later restores (1, 0, 0, 1).

The signal I need is already available. Right after LateUpdateMe the component holds tintColor, so if a later read gives anything else, some other code wrote it. Comparing the component's current colour with tintColor just before each write is therefore enough, and I need neither an extra flag nor a change to whoever does the recolouring.

Fades need more care. Code that fades usually reads the colour, changes the alpha and writes it back. While the tint is on, the red, green and blue it reads are those of the tint. If I took the whole value as the component's own colour, disableTint would leave the tint's grey behind for good, which is worse than today. So when red, green and blue still match the tint and only alpha differs, I take over the alpha alone.

With the same Image and tint, suppose a fade writes (0.5, 0.5, 0.5, 0.2). Today disableTint gives (1, 1, 1, 1), fully opaque again. Under the new rule originalColor becomes (1, 1, 1, 0.2), and that is what disableTint restores: the component's own white with the transparency the game asked for.

A per-channel merge looks tempting as a more general form of this, but it goes wrong for ordinary recolouring. With a tint of (1, 0, 0, 1) and a new colour of (1, 1, 0, 1), the red channel happens to match the tint, so the merge would keep the old red value and build a colour nobody chose. Treating alpha apart and otherwise taking the whole colour avoids that mix.

The check has to run in disableTint as well as in LateUpdateMe. A change made after the last LateUpdateMe and before the tint goes off would otherwise still be overwritten by the old value. Running it there also covers a wrapper that is switched off before it has ever written the tint: the current colour differs from the tint, becomes originalColor, and is written back unchanged. A second disableTint is harmless for the same reason, since by then the component normally holds its own colour.

I keep the reads in the constructors. They look redundant once the colour is tracked, but they matter when the component already shows exactly the tint at the first LateUpdateMe, for instance because another wrapper with the same tint got there first. In that case nothing is recorded and the colour from construction stays. The existing warning that the wrapper must be built while the image shows its own colour also remains true.

As for where the rule lives, the four LateUpdateMe and disableTint overrides differ only in the component they touch. Copying a subtle comparison into each would invite them to drift apart. I would rather write both methods once and let each wrapper supply only how to read and write its component's colour. The destroyed checks stay with the wrappers, and the shared methods ask them before touching the component, because the colour accessor must not be used on a component that is gone.

I do not want to put those shared bodies into TintColorObject itself. The opening comment says its virtual methods do nothing or report destroyed, so a plain instance would suddenly mark itself destroyed on LateUpdateMe. An abstract class between it and the four wrappers leaves that behaviour alone. TintColorController constructs the wrappers from a colour and a component and collects them as TintColorObject, and TintColorComponent compares go_TintColor; all of that keeps working, since the constructors' parameters stay as they are and every wrapper is still a TintColorObject.

Some limits remain. If other code sets exactly the tint colour, that cannot be told apart from the tint itself and is ignored. A new colour with the tint's red, green and blue but another alpha is read as a fade. A fade that works step by step from the alpha it reads back still starts from the tint's alpha each time, because the tint keeps being written; only the last value written is remembered. Unity's Color comparison also tolerates tiny differences, which suits me here, since rounding should not count as a change.

Two wrappers with different tints on one component would each take the other's tint for a change. TintColorComponent compares game objects, probably to prevent just that within one component, but whether two separate components can ever tint the same object still has to be checked. Such a pair already fights over the visible colour today, so I do not see it as a supported setup.

Tests should cover each of the four wrappers with the same cases: no change during the tint restores the colour from construction; a recolour before LateUpdateMe shows the tint and is restored by disableTint; a recolour between the last LateUpdateMe and disableTint survives; an alpha-only change brings back the component's own red, green and blue with the new alpha. A further case should destroy the component and confirm that LateUpdateMe sets isDestroyed and disableTint does not throw.

@@ -1,8 +1,9 @@
 /*
- * Wrappers that each hold one colour component and switch it between a tint and the colour it had
- * when wrapped. Each subclass records the original colour in its constructor. On every
- * LateUpdateMe it writes the tint, or sets isDestroyed once the component is gone. disableTint
- * writes the original back if the component still exists. The base class only keeps the shared
+ * Wrappers that each hold one colour component and switch it between a tint and its own colour.
+ * Each wrapper records the original colour in its constructor and takes over colours that other
+ * code writes to the component later. On every LateUpdateMe it writes the tint, or sets
+ * isDestroyed once the component is gone. disableTint writes the latest original back if the
+ * component still exists. TintColorObject only keeps the shared
  * game object, tint and flag; its virtual methods do nothing or report destroyed.
  */
 using UnityEngine;
@@ -45,10 +46,74 @@
     }
 }
 
-public class TutTintColorImage : TintColorObject
+/// <summary>
+/// Tinting shared by the wrappers below, which only supply access to their component's colour.
+/// </summary>
+public abstract class TutTintColorTracked : TintColorObject
+{
+    /// <summary>
+    /// First set by the subclasses' constructors, then kept up to date by trackOriginalColor.
+    /// </summary>
+    protected Color originalColor;
+
+    protected TutTintColorTracked(GameObject go_TintColor, Color tintColor)
+        : base(go_TintColor, tintColor)
+    {
+    }
+
+    /// <summary>
+    /// Colour of the wrapped component; only used while the component exists.
+    /// </summary>
+    protected abstract Color componentColor { get; set; }
+
+    public override void disableTint()
+    {
+        // Restoring is skipped for a destroyed component, since there is nothing left to restore.
+        if (!this.checkDestroyed())
+        {
+            this.trackOriginalColor();
+            this.componentColor = originalColor;
+        }
+    }
+
+    public override void LateUpdateMe()
+    {
+        if (this.checkDestroyed())
+        {
+            this.isDestroyed = true;
+        }
+        else
+        {
+            // The tint is rewritten on every call, so colour changes other code makes are hidden
+            // while the component is tinted, but remembered for disableTint.
+            this.trackOriginalColor();
+            this.componentColor = this.tintColor;
+        }
+    }
+
+    private void trackOriginalColor()
+    {
+        Color current = this.componentColor;
+        if (current == this.tintColor)
+        {
+            return;
+        }
+        // A fade reads the tint back and changes only its alpha, so red, green and blue are still
+        // the tint's and must not replace the original ones.
+        if (new Color(current.r, current.g, current.b, this.tintColor.a) == this.tintColor)
+        {
+            originalColor.a = current.a;
+        }
+        else
+        {
+            originalColor = current;
+        }
+    }
+}
+
+public class TutTintColorImage : TutTintColorTracked
 {
     private Image image;
-    Color originalColor;
 
     public TutTintColorImage(Color color, Image image)
         : base(image.gameObject, color)
@@ -59,24 +124,10 @@
         originalColor = this.image.color;
     }
 
-    public override void disableTint()
-    {
-        if(!this.checkDestroyed())
-        {
-            image.color = originalColor;
-        }
-    }
-
-    public override void LateUpdateMe()
-    {
-        if (this.checkDestroyed())
-        {
-            this.isDestroyed = true;
-        }
-        else
-        {
-            image.color = this.tintColor;
-        }
+    protected override Color componentColor
+    {
+        get { return image.color; }
+        set { image.color = value; }
     }
 
     protected override bool checkDestroyed()
@@ -91,13 +142,9 @@
     }
 }
 
-public class TutTintColorText : TintColorObject
+public class TutTintColorText : TutTintColorTracked
 {
     private Text text;
-    /// <summary>
-    /// The white default is always replaced by the text's colour in the constructor.
-    /// </summary>
-    private Color originalColor = Color.white;
 
     public TutTintColorText(Color color, Text text)
         : base(text.gameObject, color)
@@ -106,24 +153,10 @@
         originalColor = this.text.color;
     }
 
-    public override void disableTint()
-    {
-        if (!this.checkDestroyed())
-        {
-            text.color = originalColor;
-        }
-    }
-
-    public override void LateUpdateMe()
-    {
-        if (this.checkDestroyed())
-        {
-            this.isDestroyed = true;
-        }
-        else
-        {
-            text.color = this.tintColor;
-        }
+    protected override Color componentColor
+    {
+        get { return text.color; }
+        set { text.color = value; }
     }
 
     protected override bool checkDestroyed()
@@ -139,10 +172,9 @@
 /// <summary>
 /// Wraps a TextMeshPro text, in the world or (TextMeshProUGUI) in the UI.
 /// </summary>
-public class TutTintColorTextMeshProWorld : TintColorObject
+public class TutTintColorTextMeshProWorld : TutTintColorTracked
 {
     private TMPro.TMP_Text text;
-    Color originalColor;
 
     public TutTintColorTextMeshProWorld(Color color, TMPro.TMP_Text text)
         : base(text.gameObject, color)
@@ -151,26 +183,10 @@
         originalColor = this.text.color;
     }
 
-    public override void disableTint()
-    {
-        if (!this.checkDestroyed())
-        {
-            text.color = originalColor;
-        }
-    }
-
-    public override void LateUpdateMe()
-    {
-        if (this.checkDestroyed())
-        {
-            this.isDestroyed = true;
-        }
-        else
-        { 
-            // The tint is rewritten on every call, so colour changes other code makes to the text
-            // are overridden while it is tinted.
-            text.color = this.tintColor;
-        }
+    protected override Color componentColor
+    {
+        get { return text.color; }
+        set { text.color = value; }
     }
 
     protected override bool checkDestroyed()
@@ -181,10 +197,9 @@
     }
 }
 
-public class TutTintColorWorld : TintColorObject
+public class TutTintColorWorld : TutTintColorTracked
 {
     private SpriteRenderer spriteRenderer;
-    Color originalColor;
 
     public TutTintColorWorld(Color color, SpriteRenderer spriteRenderer)
         : base(spriteRenderer.gameObject, color)
@@ -193,25 +208,10 @@
         originalColor = this.spriteRenderer.color;
     }
 
-    public override void disableTint()
-    {
-        // Restoring is skipped for a destroyed renderer, since there is nothing left to restore.
-        if (!this.checkDestroyed())
-        {
-            this.spriteRenderer.color = originalColor;
-        }
-    }
-
-    public override void LateUpdateMe()
-    {
-        if (this.checkDestroyed())
-        {
-            this.isDestroyed = true;
-        }
-        else
-        {
-            spriteRenderer.color = this.tintColor;
-        }
+    protected override Color componentColor
+    {
+        get { return spriteRenderer.color; }
+        set { spriteRenderer.color = value; }
     }
 
     protected override bool checkDestroyed()
